KktModes can send a contradictory mode block. If Automat is off but an automat number is still held, for example from an earlier setting or from a read payload, "automatNum" is sent with that stale value. The number should only be reported while automat mode is on.

Today Automat and AutomatNumber are two independent backing fields. The AutomatNumber getter returns automatNumber as it is. Newtonsoft serializes through the getter, so whatever number was last assigned goes out under "automatNum", whatever the automat flag says. A caller who turns automat mode off on an existing KktModes instance, without also clearing the number, produces a mode block that says "not an automat" and names an automat number in the same object. The receiver has no way to tell which of the two is meant.

One fix the code suggests is to clear automatNumber inside the Automat setter when it turns false. I reject that for two reasons. On deserialization the setters run in key order, so the result would depend on whether "automat" comes before or after "automatNum". It would also throw the number away, so switching automat mode back on could not restore it. Tying the getter to the flag has neither problem. The stored value stays intact, and the reported value always follows the current flag, whatever order things were assigned in.

The key itself is unchanged. It has no DefaultValueHandling or NullValueHandling, so "automatNum" is still written in every case, and with automat off it carries null. The member comment already says the key is written even when null. I extend that comment to state the new dependency, and I add a short note on Automat so the coupling is visible from both sides. Reading AutomatNumber in code now also gives null while Automat is false. That is the intended meaning.

Examples: with Automat = false and AutomatNumber = "00123", the current output has "automat": false and "automatNum": "00123". The new output has "automat": false and "automatNum": null. With Automat = true and the same number, both versions write "automatNum": "00123". A test should pin down both cases. It should also check that the number comes back after Automat is set to true again, and that deserializing {"automatNum":"00123","automat":true} gives the same result as the reversed key order.

@@ -86,6 +86,10 @@
             forInternet = value;
         }
     }
+/// <summary>
+/// While this is false, AutomatNumber reads as null, so no automat number is reported for a
+/// register that is not in automat mode. The stored number is kept and reappears once this is true.
+/// </summary>
 [Newtonsoft.Json.JsonPropertyAttribute("automat")]
     public bool Automat
     {
@@ -100,13 +104,15 @@
     }
 /// <summary>
 /// The key is "automatNum", shorter than the property name. It is written even when null.
+/// The value follows Automat: while Automat is false this reads as null, so a number left over
+/// from an earlier automat setting is never sent with the mode switched off.
 /// </summary>
 [Newtonsoft.Json.JsonPropertyAttribute("automatNum")]
     public string AutomatNumber
     {
         get
         {
-            return automatNumber;
+            return automat ? automatNumber : null;
         }
         set
         {
